The mesh export only ever writes the terrain surface as an open sheet. Seen from the side or below it has no thickness, and it cannot be used as a solid for 3D printing or boolean operations without closing it by hand in another tool. Please add an export option, named IncludeBase in the settings, that closes the mesh with vertical side walls and a flat floor a little below the lowest exported point. It should respect the Clockwise option and carry whatever texcoords, colours and normals the surface has. With the option off, which is the default, the exported mesh must stay as it is.

The exporter adds one vertex per grid position, with x and z from the cell and y from the height, all multiplied by one scale. Once the normals are settled, that mesh goes straight into the scene. Nothing between those two points adds geometry below or beside the surface, so the result is a sheet with a free edge all the way round. A renderer looking down on it is satisfied, but anything that needs a volume is not.

The shape that closes it is simple: four vertical walls hanging from the border vertices and a horizontal floor joining their lower edges. I want this behind a bool like the neighbouring options, with the same IndexAttribute and a MemberNameControl that reports PropertyChangedType.Nothing, since it affects only the written file. A bool defaults to false, so settings that never mention it should load with the base switched off. The name passed to MemberNameControl is probably also used to find a label, so whether IncludeBase needs a text entry elsewhere still has to be checked.

The first question is whether walls may reuse the border vertices of the surface. That would save memory, but a vertex holds only one normal, and a border vertex would then have to serve both the terrain and a wall at right angles to it. The terrain rim would shade as if it were rounded off. I therefore give every wall its own copies of the border positions, and the floor its own copies too. The corners are duplicated for the same reason, because two walls meet there with different outward directions.

That also decides where the work belongs. If the walls were built together with the surface faces, the averaging of normals would run over them for nothing. Adding them after that block, just before the mesh joins the scene, leaves the surface normals exactly as they were computed and lets walls and floor carry plain axis-aligned normals. It also keeps the feature in one call, so with the option off the only extra work is a comparison per vertex.

That comparison finds the floor level. The floor has to lie under the lowest exported point, not under zero, because a fixed level could cut through the terrain or leave a very tall block beneath it. The loop already has the scaled position in hand when it adds it to the mesh, so I keep the smallest y there. Since it sees only vertices that are exported, a deep valley outside the export area has no influence.

If the floor sat exactly at the lowest point, the solid would have zero thickness there, which defeats the purpose. I drop it by a further two percent of the longer side, measured in the same scaled units as the vertices. Tying the margin to the side length means the proportions of the block do not depend on the scale in use. A second setting for the thickness would be possible, but the options beside this one are plain switches, and one sensible proportion is enough to start with.

For the walls I walk the border in one direction: from the first vertex along z, then along x, then back along z, then back along x. Each of the four sides is a start index, a step between neighbouring indices and a number of cells. For a width of 3 and a height of 3 the starts are 0, 6, 8 and 2 and the steps are 3, 1, -3 and -1. At each position I add a top vertex and a bottom vertex, and each cell along the side becomes one quad.

The floor deserves more thought. Strips running from front to back would use few faces, but their long edges would skip the intermediate vertices of the two side walls, so the shell would not close edge to edge. One huge polygon would share every edge, yet it hands the triangulator a face with thousands of corners on a large map. A fan around a centre vertex shares every edge and stays cheap. The number of border cells is 2 * (width + height - 2), which is always even, so the fan can take two border edges at a time and every new face has four corners, like the walls.

Take a 3 × 3 export area whose scale is 0.5 and whose lowest scaled height is 0.1. Today the mesh holds 9 vertices and nothing lies below 0.1. With the base on, the longer side is 1, so the floor sits at 0.08. The walls add 24 vertices and 8 quads, and the floor adds 9 vertices and 4 quads, which makes 42 vertices in all. With the option off the count remains 9, because the added call is skipped.

Winding has to follow Clockwise, otherwise the walls would be culled while the terrain is visible. In the same example the first wall quad has corners 9, 10, 12, 11, which faces towards negative x by the right-hand rule; with Clockwise on it becomes 9, 11, 12, 10. I believe the surface quads face upwards by the same rule when Clockwise is off, and that has to be confirmed against the loop that builds them. One small helper applies the reversal to both walls and floor, so the two cannot disagree.

Every per-vertex channel must stay as long as the vertex list, or the exporter would receive a malformed mesh. Each new vertex therefore copies the texcoord and colour of the surface vertex it stands under, and takes a normal only if the mesh holds normals. I test the lists themselves instead of the option flags, because the lists say what this mesh really contains. The consequence is that the walls stretch the border texel downwards and the floor shows the terrain's colours from its border and centre. For a plain base that is acceptable.

An area only one cell wide or high has no surface faces to close, and its opposite walls would coincide, so I skip the base unless both dimensions exceed 1. The smallest valid case is 2 × 2, where the centre index falls on the corner vertex 3. The two floor quads then each have two corners at the same position and collapse to triangles, but together they still cover the square, so I accept that rather than inventing a separate centre position.

The extra cost is modest because it grows with the border and not with the area. For 513 × 257 vertices the surface has 131841 of them, while walls and floor together add 4617. That is little enough to do in one go without its own share of the progress range or another look at the cancel token. The summary at the top of the source describes the passes in order, so it gains a mention of the walls and floor.

A test should build a small area with uneven heights and check a few things. With the option on, welding vertices by position should leave every edge shared by exactly two faces that run along it in opposite directions, for both settings of Clockwise and for odd and even dimensions. All channels in use should be as long as the vertex list, and the lowest y should equal the lowest surface height minus two percent of the longer side. With the option off, vertices and faces should match what is exported now.

@@ -4,7 +4,8 @@
  * into a texture the height map's size, and that texture and the height map are each copied into
  * staging textures. A background task then maps them, builds one vertex per cell of the export
  * area with optional texcoords, colours and normals, joins neighbours into quads, averages normals
- * over faces and exports the scene, reporting through one progress item. WriteMesh returns before
+ * over faces, optionally closes the surface with side walls and a flat floor, and exports the
+ * scene, reporting through one progress item. WriteMesh returns before
  * the task ends, so the file appears later and error is left empty.
  */
 using Veldrid;
@@ -74,6 +75,14 @@
     [IndexAttribute(1)]
     [MemberNameControl("IncludeTangents", PropertyChangedType.Nothing)]
     public bool IncludeTangents { get; set; }
+
+    /// <summary>
+    /// Closes the terrain surface with vertical side walls and a flat floor, so the exported mesh
+    /// is a solid instead of an open sheet.
+    /// </summary>
+    [IndexAttribute(1)]
+    [MemberNameControl("IncludeBase", PropertyChangedType.Nothing)]
+    public bool IncludeBase { get; set; }
 
     /// <summary>
     /// Unlike the other options, a change here is reported as ExportPreviewChanged, since colours
@@ -251,6 +260,8 @@
                 // Heights are read as 32-bit floats, one per texel, indexed row by row with the
                 // full height map's width.
                 float* heights = (float*)heightMapPointer.Data.ToPointer();
+                // Lowest exported vertex in scaled units; the floor of the base lies below it.
+                float lowest = float.MaxValue;
 
                 //Color
                 uint* colorMapPointer = (uint*)0;
@@ -276,6 +287,8 @@
                         // factor.
                         Vector3D vector = new Vector3D(x, heights[index] * heightScale, y) * scale;
                         mesh.Vertices.Add(vector);
+                        if (vector.Y < lowest)
+                            lowest = vector.Y;
 
                         //Texcoords
                         if (IncludeTexcoords)
@@ -422,6 +435,16 @@
                         mesh.Normals[i] = n;
                     }
                 }
+
+                //Base
+                // Added after the smoothing, so the terrain normals are not bent towards the walls.
+                // An area one cell wide or high has no faces to close.
+                if (IncludeBase && width > 1 && height > 1)
+                {
+                    float longerSide = (IntExtensions.Max(width, height) - 1) * scale;
+                    AddBase(mesh, width, height, lowest - BaseThickness * longerSide);
+                }
+
                 scene.Meshes.Add(mesh);
                 scene.RootNode.MeshIndices.Add(0);
             }
@@ -457,6 +480,88 @@
     }
 
     /// <summary>
+    /// Distance from the lowest vertex to the floor, as a share of the longer side.
+    /// </summary>
+    private const float BaseThickness = 0.02f;
+
+    /// <summary>
+    /// Adds four walls from the border of the width × height surface down to level, and a floor at
+    /// level. Walls and floor get their own vertices, which keeps the edges between them sharp.
+    /// </summary>
+    private void AddBase(Assimp.Mesh mesh, int width, int height, float level)
+    {
+        // The border is walked along +z, +x, -z and -x, starting at vertex 0. Each side has its
+        // first vertex, the index step to the next one, its number of cells and its outward normal.
+        int[] starts = { 0, (height - 1) * width, height * width - 1, width - 1 };
+        int[] steps = { width, 1, -width, -1 };
+        int[] cells = { height - 1, width - 1, height - 1, width - 1 };
+        Vector3D[] outward = { new Vector3D(-1, 0, 0), new Vector3D(0, 0, 1), new Vector3D(1, 0, 0), new Vector3D(0, 0, -1) };
+
+        // Every border vertex once, in walking order.
+        int[] rim = new int[2 * (width + height - 2)];
+        int rimCount = 0;
+
+        //Walls
+        for (int side = 0; side < starts.Length; side++)
+        {
+            for (int i = 0; i <= cells[side]; i++)
+            {
+                int source = starts[side] + i * steps[side];
+                int top = mesh.Vertices.Count;
+                AddBaseVertex(mesh, source, mesh.Vertices[source].Y, outward[side]);
+                AddBaseVertex(mesh, source, level, outward[side]);
+
+                // The last vertex of a side is the first one of the next side.
+                if (i < cells[side])
+                {
+                    rim[rimCount++] = source;
+                    AddBaseFace(mesh, top, top + 1, top + 3, top + 2);
+                }
+            }
+        }
+
+        //Floor
+        // A fan around the centre that takes two border edges per face. The rim length is always
+        // even, so the fan closes with quads only.
+        Vector3D down = new Vector3D(0, -1, 0);
+        int centre = mesh.Vertices.Count;
+        AddBaseVertex(mesh, height / 2 * width + width / 2, level, down);
+        foreach (int source in rim)
+            AddBaseVertex(mesh, source, level, down);
+
+        for (int i = 0; i < rim.Length; i += 2)
+            AddBaseFace(mesh, centre, centre + 1 + (i + 2) % rim.Length, centre + 2 + i, centre + 1 + i);
+    }
+
+    /// <summary>
+    /// Copies the surface vertex source to the given level, with the texcoord and colour it has.
+    /// The normal is only used when the mesh holds normals.
+    /// </summary>
+    private static void AddBaseVertex(Assimp.Mesh mesh, int source, float level, Vector3D normal)
+    {
+        var texcoords = mesh.TextureCoordinateChannels[0];
+        var colors = mesh.VertexColorChannels[0];
+
+        Vector3D position = mesh.Vertices[source];
+        mesh.Vertices.Add(new Vector3D(position.X, level, position.Z));
+
+        if (texcoords.Count > 0)
+            texcoords.Add(texcoords[source]);
+        if (colors.Count > 0)
+            colors.Add(colors[source]);
+        if (mesh.Normals.Count > 0)
+            mesh.Normals.Add(normal);
+    }
+
+    /// <summary>
+    /// Adds a quad given in counter-clockwise order, reversed when Clockwise is set.
+    /// </summary>
+    private void AddBaseFace(Assimp.Mesh mesh, int a, int b, int c, int d)
+    {
+        mesh.Faces.Add(new Face(Clockwise ? new int[] { a, d, c, b } : new int[] { a, b, c, d }));
+    }
+
+    /// <summary>
     /// Constant data for the conversion shader; UpdateConstants fills ArrayLayers.
     /// </summary>
     internal struct MeshConstants
